Keyboard zoom in and out is unreliable. Holding the zoom key repeats faster than the zoom animation may finish, and each repeat measures the zoom halfway through the animation. A repeat can then request the level that is already being approached, so steps get lost. A zoom stored as a float right on a level can also read as lying just below it, and then a zoom-in press goes nowhere. Each press should move exactly one level from the level last requested. Zooming by other means in between should still be respected.

Today each ZoomHotkey owns its own repeater and, on every press or repeat, reads _workspace.ScrollableContainer.Zoom. It takes the logarithm in base WorkspaceConstants.ZoomMult and floors it for zoom in or takes the ceiling for zoom out. It then adds the direction and calls ZoomTo with a tween lasting TweenTime, which is EffectConstants.FastTime. The rounding rule itself is sound: a zoom between two levels goes to the nearest level in the chosen direction. Two things break it in practice, and both come from reading the current zoom with no memory of what was last asked for.

The first is timing. KeyRepeatTime is 0.1 seconds, so a held key fires every tenth of a second. The zoom, though, moves towards its target over a tween. If that tween is still running when the next repeat arrives, Zoom holds an intermediate value. Take ZoomMult 2, the value the existing comment uses, and start at zoom 1. The first press computes log 0, floor 0, plus one, target 2. If the repeat arrives while the tween is at 1.5, the log is about 0.58, floor 0, plus one, target 2 again. That repeat is wasted. The same can happen several times during one tween, so holding the key climbs in uneven jumps that depend on frame timing rather than on the number of repeats.

The second is float precision. ZoomTo receives a float, and Zoom comes back as a float. The log of a float that is meant to be exactly a power of ZoomMult is not guaranteed to be a whole number. It can come out a hair below one, for instance 2.99999 where 3 was meant. Flooring then gives 2, plus one gives 3, and the new zoom equals the current zoom: the press does nothing visible. Whether this happens depends on ZoomMult and on the level. With a non-integer multiplier such as 1.2 it is quite likely for some levels. Going the other way, a log a hair above a whole number makes zoom out take the ceiling and land back on the same level.

I want one object that both zoom directions share and that remembers the level it last requested. When a step arrives while the tween towards that level can still be running, it steps from the remembered level instead of re-measuring. When it does measure, it first snaps a log that lies within a small tolerance of a whole number onto that whole number. Only a log that is really between two levels uses the existing floor or ceiling rule.

Sharing matters. If zoom in and zoom out each kept their own memory, pressing in and then quickly out would have the out key measure a mid-tween value while the in key's memory went stale. With one shared stepper, an in-then-out sequence from level 0 goes to level 1 and then back to level 0 exactly. It does not depend on where the tween happened to be. So BrabedexHotkeys creates one stepper in Awake and hands it to both ZoomHotkey instances. The tween duration moves into the stepper because that is now where ZoomTo is called. The hotkey keeps only the repeater, the repeat interval, its direction and the stepper.

ZoomHotkey is public and its constructor takes a Workspace, a KeyCombination and a direction. I keep that constructor and have it chain to a new one that takes the stepper. It builds a private stepper of its own, so any other construction site keeps compiling and behaves at least as well as before. It still gets the precision fix, just not the coordination between directions. The Repeater field stays public and unchanged, so anything that subscribes to it still works.

The hard part is deciding when the remembered level is still trustworthy. The zoom can change by other means between key presses: FitToScreen, ZoomToDefault and FitToSelection are bound to hotkeys in this class, and the scrollable container probably zooms with the mouse wheel too. If I trusted the remembered level forever, a zoom-in after a FitToScreen would jump relative to a level the user has long left. So the remembered level is used only while two things hold. The current time must not be past the moment the tween should have finished. The current zoom must lie between the zoom at which that tween started and the zoom it is heading to, with a small relative slack for float noise or a slight overshoot. A FitToScreen in the middle of a tween almost certainly moves the zoom outside that range, so the stepper measures afresh.

For the time window I use Time.unscaledTime plus TweenTime, recorded when the step is requested. Whether the tween library runs on scaled or unscaled time still has to be checked. This is an editing application, and the time scale is probably left at one, so the two agree. Unscaled time means a paused time scale cannot keep a stale level alive forever. After the window closes, the remembered level is dropped. Once the tween has landed, the measured level equals the remembered one anyway, thanks to the tolerance snap, so nothing is lost by dropping it.

The tolerance is 1e-4 in log units. That is far smaller than any sensible gap between levels, since one level is exactly 1.0 in log units. It is also far larger than the error a float zoom introduces. I reuse the same constant, scaled by the larger of the two zooms, as the slack for the range check. It only has to absorb rounding and a small overshoot, not real movement.

Revisiting the examples under the new behaviour, with ZoomMult 2 and a start at zoom 1: the first press records level 1, start zoom 1, target 2. A repeat at zoom 1.5 inside the window finds 1.5 within the range from 1 to 2 and steps from level 1 to level 2, target 4. Holding the key now advances one level per repeat. For the precision case, a stored zoom whose log is 2.99999 snaps to 3, and zoom in goes to 4. A zoom of 3 with ZoomMult 2 has a log of about 1.58, which is not near a whole number. Zoom in still gives 4 and zoom out still gives 2, as the existing comment describes.

Some edge cases. A direction of zero never occurs from this class, but the stepper returns early rather than restarting the same level. A direction larger than one in magnitude is added whole, as before, so the new class does not change what a custom direction means. A zoom of zero or below would make the logarithm undefined. That was already so and is not something this work sets out to change. Pressing both keys at once now alternates steps around the same remembered level rather than around noisy measurements, which is at least predictable.

Other parts need updates too. The header comment of the file gains a sentence about the shared stepper. The ZoomHotkey summary and the constructor documentation change to say that the stepper does the work and that the two directions should share it. The long OnKeyPressed comment with the floor and ceiling example moves onto the method that now computes the base level, and a note on the snapping rule is added there. Update and the Awake registration order stay as they are. The zoom hotkeys are still driven only from Update and are still not subject to IsHotkeysBlocked.

A test should pin down a few things. With the zoom mocked at exactly a power of ZoomMult minus a float-sized error, zoom in must still request the next power. Two steps in quick succession, with the zoom reported mid-way, must request two distinct consecutive levels. An in step followed by an out step must return to the starting level. If the zoom is moved outside the tween's range before the second step, or the window has elapsed, the second step must be based on the measured zoom.

@@ -4,7 +4,8 @@
  * call workspace methods directly. Others go through Try* wrappers that do nothing while the
  * selection reports IsHotkeysBlocked. Zoom in and out work differently: each is a ZoomHotkey that
  * owns a key repeater, Update advances both every frame, and every key press or repeat snaps the
- * zoom to the next whole power of WorkspaceConstants.ZoomMult.
+ * zoom to the next whole power of WorkspaceConstants.ZoomMult. Both share one ZoomStepper, so a
+ * step taken while an earlier zoom tween is still running builds on the level already requested.
  */
 using System;
 using Assets.Brabedex.Scripts.UI;
@@ -23,6 +24,7 @@
         private Workspace _workspace;
         private ZoomHotkey _zoomInHotkey;
         private ZoomHotkey _zoomOutHotkey;
+        private ZoomStepper _zoomStepper;
 
         /// <summary>
         /// Workspace must be found by GetComponent before any listener is added, because many
@@ -45,9 +47,11 @@
                 ControlsConstants.SelectAll);
 
             // The zoom shortcuts are not registered with KeyboardHotkeys. They work only because
-            // Update drives their repeaters; +1 zooms in and -1 zooms out.
-            _zoomInHotkey = new ZoomHotkey(_workspace, ControlsConstants.ZoomIn, 1);
-            _zoomOutHotkey = new ZoomHotkey(_workspace, ControlsConstants.ZoomOut, -1);
+            // Update drives their repeaters; +1 zooms in and -1 zooms out. Both use the same stepper
+            // so that quick presses in either direction agree on the level last requested.
+            _zoomStepper = new ZoomStepper(_workspace);
+            _zoomInHotkey = new ZoomHotkey(_zoomStepper, ControlsConstants.ZoomIn, 1);
+            _zoomOutHotkey = new ZoomHotkey(_zoomStepper, ControlsConstants.ZoomOut, -1);
 
             // The second argument of MoveLayer is true for the "to end" variants and is left out
             // for single steps.
@@ -136,28 +140,36 @@
 
     /// <summary>
     /// Fires one zoom step each time the repeater reports its key combination as pressed, including
-    /// repeats while the keys are held.
+    /// repeats while the keys are held. The step itself is taken by a ZoomStepper, which the zoom in
+    /// and zoom out hotkeys should share.
     /// </summary>
     public class ZoomHotkey : IUpdatable
     {
         /// <summary>
-        /// TweenTime is the duration of the animated ZoomTo call. KeyRepeatTime is the interval, in
-        /// seconds, between repeats while the keys are held.
-        /// </summary>
-        private static readonly float TweenTime = EffectConstants.FastTime;
+        /// KeyRepeatTime is the interval, in seconds, between repeats while the keys are held.
+        /// </summary>
         private static readonly float KeyRepeatTime = 0.1f;
 
         public readonly KeyCombinationRepeater Repeater;
-        private readonly Workspace _workspace;
+        private readonly ZoomStepper _stepper;
         private readonly int _direction;
+
+        /// <summary>
+        /// Creates a hotkey with a stepper of its own. Prefer the overload taking a shared stepper
+        /// when both zoom directions are bound, so that they agree on the pending level.
+        /// </summary>
+        public ZoomHotkey(Workspace workspace, KeyCombination keys, int direction)
+            : this(new ZoomStepper(workspace), keys, direction)
+        {
+        }
 
         /// <summary>
         /// The direction is added to the zoom exponent, so +1 steps up one power of ZoomMult and -1
         /// steps down one.
         /// </summary>
-        public ZoomHotkey(Workspace workspace, KeyCombination keys, int direction)
-        {
-            _workspace = workspace;
+        public ZoomHotkey(ZoomStepper stepper, KeyCombination keys, int direction)
+        {
+            _stepper = stepper;
             _direction = direction;
             Repeater = new KeyCombinationRepeater(keys);
             Repeater.RepeatInterval = KeyRepeatTime;
@@ -174,24 +186,103 @@
         }
 
         /// <summary>
-        /// Finds the zoom exponent in base ZoomMult, rounds it toward the current position, then
-        /// steps once. Zooming in floors and zooming out takes the ceiling, so a zoom between two
-        /// levels lands on the nearest level in the chosen direction. Example with ZoomMult 2 and
-        /// zoom 3: the log is about 1.58. Zooming in gives floor 1, plus 1 is 2, so the new zoom is
-        /// 4. Zooming out gives ceiling 2, minus 1 is 1, so the new zoom is 2.
+        /// Hands the step to the stepper, which works out the level to start from and animates the
+        /// zoom to the next one in this hotkey's direction.
         /// </summary>
         private void OnKeyPressed(KeyCombination obj)
         {
+            _stepper.Step(_direction);
+        }
+    }
+
+    /// <summary>
+    /// Takes zoom steps of whole powers of WorkspaceConstants.ZoomMult. It remembers the level it
+    /// last asked for, and while the tween towards that level is still running it steps from that
+    /// level rather than from the zoom the tween has reached so far.
+    /// </summary>
+    public class ZoomStepper
+    {
+        /// <summary>
+        /// A logarithm closer than this to a whole number counts as that whole number, so a zoom
+        /// stored as a float right on a level is not read as lying just below or above it.
+        /// </summary>
+        private const double LevelTolerance = 1e-4;
+
+        /// <summary>
+        /// TweenTime is the duration of the animated ZoomTo call.
+        /// </summary>
+        private static readonly float TweenTime = EffectConstants.FastTime;
+
+        private readonly Workspace _workspace;
+        private bool _hasPendingLevel;
+        private int _pendingLevel;
+        private float _pendingStartZoom;
+        private float _pendingTargetZoom;
+        private float _pendingEndTime;
+
+        public ZoomStepper(Workspace workspace)
+        {
+            _workspace = workspace;
+        }
+
+        /// <summary>
+        /// Adds the direction to the level to step from and animates the zoom to that power of
+        /// ZoomMult, so +1 zooms in one level and -1 zooms out one. A zero direction does nothing.
+        /// </summary>
+        public void Step(int direction)
+        {
+            if (direction == 0)
+                return;
+
+            var level = GetBaseLevel(direction) + direction;
+            var newZoom = (float) Math.Pow(WorkspaceConstants.ZoomMult, level);
+            var container = _workspace.ScrollableContainer;
+
+            _hasPendingLevel = true;
+            _pendingLevel = level;
+            _pendingStartZoom = container.Zoom;
+            _pendingTargetZoom = newZoom;
+            _pendingEndTime = Time.unscaledTime + TweenTime;
+
+            container.ZoomTo(newZoom, TweenTime, null, true);
+        }
+
+        /// <summary>
+        /// Returns the pending level while it still applies. Otherwise finds the zoom exponent in
+        /// base ZoomMult, snaps it to a whole number within LevelTolerance, and else rounds it toward
+        /// the current position. Zooming in floors and zooming out takes the ceiling, so a zoom
+        /// between two levels lands on the nearest level in the chosen direction. Example with
+        /// ZoomMult 2 and zoom 3: the log is about 1.58. Zooming in gives floor 1, plus 1 is 2, so
+        /// the new zoom is 4. Zooming out gives ceiling 2, minus 1 is 1, so the new zoom is 2.
+        /// </summary>
+        private int GetBaseLevel(int direction)
+        {
+            if (IsPendingLevelValid())
+                return _pendingLevel;
+            _hasPendingLevel = false;
+
             var log = Math.Log(_workspace.ScrollableContainer.Zoom, WorkspaceConstants.ZoomMult);
-            if (_direction > 0)
-                log = Math.Floor(log);
-            else
-                log = Math.Ceiling(log);
-            log += _direction;
-
-            var newZoom = Math.Pow(WorkspaceConstants.ZoomMult, log);
-
-            _workspace.ScrollableContainer.ZoomTo((float) newZoom, TweenTime, null, true);
+            var nearest = Math.Round(log);
+            if (Math.Abs(log - nearest) < LevelTolerance)
+                return (int) nearest;
+            return (int) (direction > 0 ? Math.Floor(log) : Math.Ceiling(log));
+        }
+
+        /// <summary>
+        /// The pending level still applies only while its tween can still be running and the zoom
+        /// lies between where that tween started and where it is heading. Anything else, such as a
+        /// wheel zoom or FitToScreen in between, makes the stepper measure the zoom afresh.
+        /// </summary>
+        private bool IsPendingLevelValid()
+        {
+            if (!_hasPendingLevel || Time.unscaledTime > _pendingEndTime)
+                return false;
+
+            var zoom = _workspace.ScrollableContainer.Zoom;
+            var low = Math.Min(_pendingStartZoom, _pendingTargetZoom);
+            var high = Math.Max(_pendingStartZoom, _pendingTargetZoom);
+            var slack = high * (float) LevelTolerance;
+            return zoom >= low - slack && zoom <= high + slack;
         }
     }
 }
